In the statistics window, holding an arrow or page key moves the content by only a single step, and only once the key is released. Crossing a wide or long table therefore means tapping the same key over and over. Holding an arrow, Page Up or Page Down, with or without Alt, should keep scrolling for as long as the key stays down, one step per keyboard repeat, and stop where it is on release without an extra step. A short tap must still scroll exactly one step on release, and Home and End should behave as they do today.

Keyboard scrolling here hangs entirely on key release. TabControlOnPreviewKeyDown only marks the navigation keys as handled, and its own summary says the scrolling happens on key up in OnPreviewKeyUp. A held key produces many key-down events but just one key-up, so every repeat the keyboard sends is swallowed and thrown away, and the user gets one step for the whole hold.

The signal I need already arrives. WPF sets IsRepeat on the KeyEventArgs of each auto-repeated key-down, so I can tell the first press from the ones that follow without a timer. I considered a DispatcherTimer started on press and stopped on release, but it would invent its own rate, ignore the user's keyboard settings, and keep running if the release never reached the window. Reacting to the system's repeats avoids all three.

Another route is to move all scrolling to key down and leave key up with nothing to do. That is how many controls work, but it changes when a tap takes effect and drags Home and End along with it. I prefer to keep a tap acting on release, as now, and add the repeats on top. The step logic should exist only once, though, so the body of OnPreviewKeyUp, from its busy guard onward, becomes ScrollFromKey, which takes the key and is called from both handlers.

Working out which key was pressed has to be shared as well. The present line reads SystemKey while Alt is held and Key otherwise, because WPF reports Alt combinations as a system key. The key-down side needs the same rule, or holding Alt with Page Down would be seen as Key.System and never recognised. I put that expression into GetPressedKey unchanged, so both handlers agree on what a key is.

The release after a hold needs care. If key up kept scrolling unconditionally, every hold would end with one more step after the finger lifts, which feels like an overshoot. So I remember the last key that scrolled by repeating in _repeatedKey. When that key comes up, OnPreviewKeyUp clears the field and returns; any other key goes to ScrollFromKey as before. The event is still marked handled first, so nothing new leaks to other controls.

Take Right tapped once. Today the key-down is swallowed and the key-up dispatches one step; afterwards the key-down is not a repeat, _repeatedKey is None, and the key-up still dispatches one step. Now take Right held long enough for ten repeats. Today that is one step, on release. With the new lines each of the ten repeats calls ScrollFromKey, so ten steps are requested while the key is down, and the release matches _repeatedKey and adds none.

A stale memory is the trap. If focus leaves the window during a hold, the key-up may go elsewhere and _repeatedKey would keep its value, and the next tap of that key would then do nothing. To prevent that, a key-down that is not a repeat clears the field when it is for the remembered key. I compare the keys rather than clearing on any fresh press, because pressing Alt or another key during a hold should not bring the extra step back when the first key is let go. Only one key is remembered, so if a second arrow takes over and repeats as well, releasing the first one still gives its single step. That is what it does today, and I do not think it justifies a set of keys.

Only the four arrows, Page Up and Page Down repeat. Home and End jump to an edge, so repeating them gains nothing, and leaving them out of IsStepKey means they still act once, on release, however long they are held. A held Alt also repeats, but it is not a step key, so the handler returns without touching anything. The line that sets Handled on key down stays as it is.

The existing guards carry over. ScrollFromKey still returns when _isKeyEventProcessing or _isProcessing is set, so a repeat that arrives during another scroll is dropped rather than queued, which is the right outcome for a held key because a backlog would keep moving after release. The comments on both flags name OnPreviewKeyUp as the reader, and that stops being true, so they have to name the new method. The code that opens this window only constructs it with its parameters, and nothing in that contract moves.

A test should pin down that a tap gives one step on release, that a press followed by several repeats gives one step per repeat and none on release, and that a fresh tap after a lost release still scrolls. Alt with Page Down held, and End held, deserve a case each. By hand, I would check that the offset keeps up at the fastest keyboard rate, since each horizontal step starts from the viewer's current offset, which probably refreshes only after layout.

@@ -47,15 +47,20 @@
         private readonly Guid _windowGuid;
         /// <summary>
         /// Set while a horizontal, Home or End scroll runs. Every scroll command's CanExecute
-        /// predicate reads it, and so does OnPreviewKeyUp, so a nested call that comes in during a
+        /// predicate reads it, and so does ScrollFromKey, so a nested call that comes in during a
         /// scroll is dropped rather than queued.
         /// </summary>
         private bool _isProcessing;
         /// <summary>
-        /// Stops OnPreviewKeyUp from handling a second key while it is still dispatching a command
+        /// Stops ScrollFromKey from handling a second key while it is still dispatching a command
         /// for the first.
         /// </summary>
         private bool _isKeyEventProcessing;
+        /// <summary>
+        /// Last key that scrolled by auto-repeat while held down, or Key.None. Its release must not
+        /// scroll one step more.
+        /// </summary>
+        private Key _repeatedKey = Key.None;
 
         /// <summary>
         /// Tabs whose scroll group was registered with the service. Only the presence of a key
@@ -468,9 +473,27 @@
 
         private void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Handled is set before the guard, so even keys dropped during processing never reach
-            // other controls.
+            // Handled is set first, so even keys dropped during processing never reach other
+            // controls.
             e.Handled = true;
+
+            var key = GetPressedKey(e);
+            // The key already scrolled while it was held, so its release only ends the hold.
+            if (key == _repeatedKey)
+            {
+                _repeatedKey = Key.None;
+                return;
+            }
+
+            ScrollFromKey(key);
+        }
+
+        /// <summary>
+        /// Dispatches the scroll command that matches the key. Called on key up for a single press
+        /// and on each auto-repeat while a step key is held. Dropped if a scroll is in progress.
+        /// </summary>
+        private void ScrollFromKey(Key key)
+        {
             if (_isKeyEventProcessing || _isProcessing)
                 return;
 
@@ -486,9 +509,6 @@
                 // Without a main horizontal viewer, both the current offset and ScrollableWidth
                 // fall back to 0, so every horizontal target becomes 0.
                 var horizontalOffset = scrollViewer?.HorizontalOffset ?? 0;
-                // While Alt is held, WPF reports the pressed key in SystemKey rather than Key, so
-                // the key is read from there.
-                var key = AltKeyIsPressed ? e.SystemKey : e.Key;
                 switch (key)
                 {
                     // Key.Prior and Key.PageUp share one enum value. The Alt guard sends
@@ -564,12 +584,42 @@
 
         /// <summary>
         /// Swallows navigation keys and Alt on key down, so the TabControl's own key handling does
-        /// not act on them. The scrolling for these keys happens on key up in OnPreviewKeyUp.
+        /// not act on them. A single press scrolls on key up in OnPreviewKeyUp; while an arrow or
+        /// page key is held, each auto-repeat scrolls one step from here.
         /// </summary>
         private void TabControlOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = e.Key is Key.Left or Key.Right or Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End or Key.LeftAlt or Key.RightAlt;
-        }
+
+            var key = GetPressedKey(e);
+            if (!e.IsRepeat)
+            {
+                // A fresh press of the remembered key means its last release never arrived, for
+                // example because the window lost focus during the hold.
+                if (key == _repeatedKey)
+                    _repeatedKey = Key.None;
+                return;
+            }
+
+            if (!IsStepKey(key))
+                return;
+
+            _repeatedKey = key;
+            ScrollFromKey(key);
+        }
+
+        /// <summary>
+        /// Keys that move by a step and so keep scrolling while held. Home and End jump to an edge
+        /// and act only on release.
+        /// </summary>
+        private static bool IsStepKey(Key key) =>
+            key is Key.Left or Key.Right or Key.Up or Key.Down or Key.PageUp or Key.PageDown;
+
+        /// <summary>
+        /// While Alt is held, WPF reports the pressed key in SystemKey rather than Key, so the key
+        /// is read from there.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e) => AltKeyIsPressed ? e.SystemKey : e.Key;
         
         private void AccessKeyManager_OnAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
         {
